The import arguments for a DTM node only apply their fallback rules while the object is being constructed. If the parent channel id is assigned or changed afterwards, the channel label stays empty or still shows the previous id. Assigning an empty DTM id afterwards leaves the node without an id, although the documentation promises a generated one. Both rules should hold whenever these values are set: without an explicit label, the label follows the current channel id, and an empty or null DTM id yields a new, stable id. Explicit labels and existing ids must be kept.

The constructor establishes two rules that the rest of the import leans on. An empty or null DTM id is replaced by a new GUID string, and an empty channel label is filled with the channel id when there is one. Both are one-off actions in the constructor body, while the values themselves sit behind public settable properties. The setters for the id and the label just store what they get, so the rules hold only until someone assigns a property.

The label is the worse case, because the fallback overwrites the fact that no label was given. Once the constructor has copied the id into the label, nothing distinguishes that copy from a label a caller chose deliberately. If the channel id changes later, the label keeps the old id and looks like a valid value. The DTM list passes the channel id and the label together when it attaches a preliminary node to its parent, so a mismatch would travel straight into the topology.

Take an instance built with the channel id "CH1" and no label. Today the label reads "CH1", which is right. After the channel id is set to "CH2", the label still reads "CH1". With the fallback applied on reading, it gives "CH2". An instance built without any channel that receives "CH1" afterwards has a null label today, and will read "CH1" instead.

An explicit label has to behave differently. With the id "CH1" and the label "Port A", changing the id to "CH2" should leave "Port A" alone, because a caller asked for that text. That means the backing field must hold only what was given, and the substitution must happen in the getter. I considered having the channel id setter refresh the label, but it would need an extra marker to tell a derived label from a chosen one. Comparing the label with the old id would guess wrongly when a caller deliberately picks a label equal to the id.

The getter keeps the constructor's exact condition: the label is empty or null and the channel id is neither. If both are missing, it returns the stored label as it is, so a null label stays null and an empty one stays empty. Returning the id unconditionally when the label is empty would be shorter, but it could turn a null label into an empty string or the reverse, and there is no reason to introduce that difference.

The DTM id needs the opposite timing. Generating it on reading would be wrong unless the result were stored, since each read would otherwise produce another GUID. The DTM list reads the id of its child arguments more than once, including when it removes a DTM again, so repeated reads must agree. Generating in the setter gives one value per assignment, and the constructor can then simply assign its parameter and get the same treatment.

For example, assigning an empty string to the id of a finished instance makes it read back as an empty string today, which contradicts the property's own summary that a new id is generated if none is preset. With the rule in the setter, it reads back as a fresh GUID string, and the same one on every later read. A non-empty value such as an existing system tag is stored unchanged, so the import manager, which hands its tag to the constructor, keeps getting that tag.

Two consequences are visible to callers and belong in the property documentation. Clearing the label no longer reads back as empty while a channel id exists, because clearing now means returning to the fallback. Assigning null or an empty string to the DTM id no longer stores that value but requests a new id. Construction with the arguments used today gives the same label and the same kind of id as before, since the conditions are carried over unaltered.

I leave the stack of imported nodes out of this. The import manager assigns its own stack there after construction so that it can compensate for a failure, and that is a matter of ownership, not of a derived value. Quietly swapping in another stack on assignment could hide a rollback list that went missing. The constructor's own handling of a missing stack remains.

Tests should pin down the order of assignments, since that is where the rules break. For the label I would cover an id set after construction, an id changed after construction, an explicit label surviving an id change, a label cleared while an id exists, and no id at all. For the DTM id I would check that null and empty both produce a non-empty value, that two reads return the same string, and that a given id comes back exactly, through the constructor and through the property alike.

@@ -26,6 +26,10 @@
         private string dtmId;
         private IDtmRuntimeDtmNode parentTopologyNode;
         private string parentChannelId;
+        /// <summary>
+        /// Holds only an explicitly given label and may be empty; the fallback to the channel id
+        /// is applied when <see cref="ParentChannelLabel"/> is read.
+        /// </summary>
         private string parentChannelLabel;
         private string predecessorNodeId;
         /// <summary>
@@ -55,10 +59,9 @@
             this.OverallArguments = overallArguments;
             this.DtmNode = dtmNode;
             this.ParentNodeId = parentNodeId;
-            // An empty or null id is replaced by a freshly generated GUID string, so every
-            // instance carries a non-empty DtmId; passing an existing id keeps it, which lets a
-            // system tag survive the import.
-            this.DtmId = string.IsNullOrEmpty(dtmId) ? GuidConverter.GuidToString(Guid.NewGuid()) : dtmId;
+            // The property replaces an empty or null id by a new one; passing an existing id keeps
+            // it, which lets a system tag survive the import.
+            this.DtmId = dtmId;
             this.ParentTopologyNode = parentTopologyNode;
             this.ParentChannelId = parentChannelId;
             this.ParentChannelLabel = parentChannelLabel;
@@ -66,13 +69,6 @@
             // A null stack is replaced by an empty one so callers can always push into
             // ImportedNodes without a null check.
             this.ImportedNodes = importedNodes ?? new ImportedDtmNodeStack();
-
-            // When only the channel id is given, the id doubles as the label, so the label is
-            // never empty while an id exists; an explicit label is kept as is.
-            if (string.IsNullOrEmpty(this.ParentChannelLabel) && !string.IsNullOrEmpty(this.ParentChannelId))
-            {
-                this.ParentChannelLabel = this.ParentChannelId;
-            }
         }
 
         #endregion
@@ -110,12 +106,21 @@
 
         /// <summary>
         /// Gets or sets the id. If not preset, a new id is generated. This is needed for inserting the dtm.
+        /// Assigning <c>null</c> or an empty string requests a new id as well, so the id is never empty.
         /// </summary>
         /// <value>Id.</value>
         public string DtmId
         {
-            get { return this.dtmId; }
-            set { this.dtmId = value; }
+            get
+            {
+                return this.dtmId;
+            }
+
+            set
+            {
+                // Generated on assignment and not on reading, so that all reads return the same id.
+                this.dtmId = string.IsNullOrEmpty(value) ? GuidConverter.GuidToString(Guid.NewGuid()) : value;
+            }
         }
 
         /// <summary>
@@ -141,12 +146,28 @@
 
         /// <summary>
         /// Gets or sets the communication channel label if the node should be added to an existing parent topology node (<see cref="ParentTopologyNode"/>).
+        /// As long as no label is given, the current <see cref="ParentChannelId"/> doubles as the label.
+        /// Assigning <c>null</c> or an empty string returns to this fallback.
         /// </summary>
         /// <value>Communication-channel-label as string.</value>
         public string ParentChannelLabel
         {
-            get { return this.parentChannelLabel; }
-            set { this.parentChannelLabel = value; }
+            get
+            {
+                // Resolved on reading, so the label follows a channel id that is assigned later;
+                // an explicit label is kept as is.
+                if (string.IsNullOrEmpty(this.parentChannelLabel) && !string.IsNullOrEmpty(this.ParentChannelId))
+                {
+                    return this.ParentChannelId;
+                }
+
+                return this.parentChannelLabel;
+            }
+
+            set
+            {
+                this.parentChannelLabel = value;
+            }
         }
 
         /// <summary>
